One unreadable part of a ranking reply currently costs the player everything after it: if the list cannot be read, their own rank is missing too, and on the weekly board the period as well. Each part should load independently, so both boards show whatever arrived intact.

Both replies read all their fields inside a single try block, with the list under kDataKey first and myRank next. The weekly reply then goes on to startTime and endTime. Any exception jumps straight to the catch, so the order of the reads decides what survives. The comment on the weekly myRank even states this as a known consequence. The fields don't depend on one another, though: the own row is a separate RankListData, and the period is just two strings.

Suppose a weekly reply has a sound myRank with Rank 12 and valid period strings, but reading its list throws. Today the exception is logged, and myRank, startTime and endTime are never assigned. With separate try blocks the same exception is logged, then myRank is read with Rank 12 and both period strings are filled. If myRank is what throws, the list is already kept today but the period is lost; afterwards the period is read as well. For the overall board, a throwing list no longer takes the own row with it.

Moving myRank ahead of the list would be a smaller change, but it only reverses the problem, since a bad own row would then cost the whole list. I prefer one try per independent part, with the same catch and LogException call as now. I keep startTime and endTime together because half a period is of little use. GameRankData hands out the list and the own row separately, so a caller can receive one without the other; it still has to be checked that the panel copes with an own row beside a missing list.

A reply in which everything reads cleanly gives the same values in the same order. The visible cost is that a reply broken in several parts logs one exception per part instead of one in total. Tests should make the list read throw for each board and check that myRank is filled, then make myRank throw on the weekly reply and check that the list and both period strings are present. The comment about myRank being left unread has to change too.

@@ -51,8 +51,8 @@
     {
         public List<RankListData> data;
         /// <summary>
-        /// A separate RankListData for the requesting student. It is read after the list, so a
-        /// throw while reading data leaves it unread.
+        /// A separate RankListData for the requesting student. It is read in its own try block,
+        /// so a throw while reading data does not leave it unread.
         /// </summary>
         public RankListData myRank;
         /// <summary>
@@ -71,7 +71,16 @@
             }
             try {
                 MJson.Parse(mJsonData, kDataKey, ref data);
+            } catch (System.Exception e) {
+                LogManager.LogException(e);
+            }
+            // The own row and the period do not depend on the list, so each is read separately.
+            try {
                 MJson.Parse(mJsonData, "myRank", ref myRank);
+            } catch (System.Exception e) {
+                LogManager.LogException(e);
+            }
+            try {
                 MJson.Parse(mJsonData, "startTime", ref startTime);
                 MJson.Parse(mJsonData, "endTime", ref endTime);
 
@@ -100,6 +109,11 @@
             }
             try {
                 MJson.Parse(mJsonData, kDataKey, ref data);
+            } catch (System.Exception e) {
+                LogManager.LogException(e);
+            }
+            // The own row does not depend on the list, so it is read separately.
+            try {
                 MJson.Parse(mJsonData, "myRank", ref myRank);
 
             } catch (System.Exception e) {
